On the incoming reads screen every live read puts its meter at the top of the list straight away. When reads come in quickly, the rows keep shifting while the user is reading them or about to tap one, and nothing on the screen can stop that.

Let the user hold the list still and release it again. While it is held, live reads must not move rows or change the shown and total counts, and the number of waiting meters should be available to display. On release the waiting reads take their places, newest first. A rebuild and each new appearance start with nothing waiting, and each appearance starts live.

EndpointRead applies each read the moment it arrives. For every proxy under the endpoint's key it either moves the row to index 0, when the id is already in m_addedEnpoints, or inserts the proxy at index 0 when it passes the filter and the search. Both branches shift the rows beneath the top, and nothing in the handler can make a read wait.

That suits someone watching for news, but it works against someone using the list. A row can slide down between the moment a user aims at it and the moment the tap lands, and the tap then opens a different meter. The need is for a state in which live reads are accepted but do not disturb the rows, and for a way out of it that loses nothing.

The simplest idea is to detach from m_RadioManager.EndpointRead while paused, as the screen does when it is hidden. I reject it because reads that arrive in the meantime would leave no trace here. Catching up would then need ApplySearch, which fills the collection in query order, so the newest reads would not be on top and the user could not tell what had come in. There would also be no number of waiting meters to show.

So I keep the subscription and put the decision inside the loop. When IsListPaused is true, each proxy goes to HoldRead; otherwise it goes to PlaceRead, which contains the present move-or-insert logic with the same conditions and the same count changes. Having one method for placement matters, because the release must treat a waiting read exactly as a live one, and two copies of that logic could drift apart.

I hold the proxies rather than the endpoint keys. The loop already has the proxies in hand, the collection is typed on them, and a count of proxies is a count of meters, which is what a user would understand as waiting. It also means the release does not depend on looking the key up again in m_RadioManager.EndpointList, whose contents may have changed by then.

Order needs some care. Live reads end up newest first because each one is put at index 0 in turn. HoldRead keeps the proxies in arrival order, and if the same meter is read again it drops the earlier entry and adds the new one at the end. PlaceHeldReads then goes from oldest to newest, so the last arrival is the last to reach index 0.

Take a list of A, B, C with a title of (3 of 20), and reads for C, then for D, which is not listed but matches, then for C again. Under the present code the list becomes C, A, B, then D, C, A, B with (4 of 21), then C, D, A, B. With the list paused it stays A, B, C at (3 of 20) throughout, while HeldReadCount goes 1, 2, 2. On release D is inserted first and the title becomes (4 of 21); then C moves up and the result is C, D, A, B, the same as live.

There is one case where the totals differ. The present code raises panelRightCount for every read of an unlisted proxy, even when the proxy fails the filter and is never added to the id set. If such a meter E is read three times live, 20 becomes 23. If the three reads arrive during a pause, they collapse into one waiting entry and 20 becomes 21 on release. One meter adding one to the total is the more sensible figure, so I accept that for held reads and leave live counting alone.

ApplySearch also has to know about waiting reads. It clears the collection and the id set and then rebuilds from the model manager's filtered list, which probably already reflects the saved reads. If the waiting entries survived that, a release could add to panelRightCount for meters the fresh total had already covered. So a rebuild empties them. They lose their place at the top, but the present rebuild already discards live ordering in the same way.

A rebuild does not end the pause. Searching or filtering is the user's own action and the list ought to respond to it, yet nothing suggests the user also wants rows to start jumping again. Reads arriving after the rebuild simply begin a new waiting set.

Each appearance should start live, just as it starts with default filters. The application registers this view model with SimpleIoc, which by default hands back one kept instance, so a pause left on would probably still be in force on the next visit and make the screen look dead. I set IsListPaused to false in OnAppearing after ApplySearch, when nothing is waiting any more, and before the handler is attached. The setter's release then has nothing to place.

The setter does its work only when the value really changes and the new value is false, so assigning false to a live list does nothing. PlaceHeldReads copies the waiting proxies and empties the list before it places anything, so any handler that reacts to the collection changes sees a consistent count. It raises PanelText once at the end, since the counts may have moved. For a view, PauseListCommand flips the state, and IsListPaused and HeldReadCount are bindable; a button and a label still have to be bound to them before users see any of this.

HeldReadCount counts waiting meters, not rows about to appear. A listed meter will only move, and one that fails the filter or search will not show at all. I judge the match at release rather than on arrival, so the search values in force at that moment decide, as they do for a live read. Threading is something to check: the handler already changes an ObservableCollection directly, so the event is probably raised on the UI thread, and I add no locking on that assumption.

The radio screen tests already build this view model directly, so the behaviour can be pinned there. One test should pause, raise reads for a listed and an unlisted matching meter, and assert that the order and PanelText stay put while HeldReadCount rises; after release the order should equal the live result. Others should cover a repeated meter counting once, ApplySearch bringing HeldReadCount to zero without ending the pause, and a new appearance starting live. A read with the list never paused should behave as it does today.

@@ -5,7 +5,8 @@
  * constructor and again on every OnAppearing, and then ApplySearch rebuilds the list and both
  * counts. While the screen is shown, radio EndpointRead events move or insert endpoints at the top
  * without a full rebuild, and OnDisappearing unsubscribes them. A set of listed ids is kept in
- * step with the collection so those events can tell listed endpoints from new ones.
+ * step with the collection so those events can tell listed endpoints from new ones. While the
+ * list is paused, live reads are held instead and take their places when it resumes.
  */
 using GalaSoft.MvvmLight.Command;
 using Galrivan.Mobile.Common.Data;
@@ -86,6 +87,7 @@
             SearchExpandCommand = new RelayCommand(ToggleSearchPanel);
             RouteExpandCommand = new RelayCommand(ToggleRoutePanel);
             GoToTopCommand = new RelayCommand(() => { GoToTopOfTheList(); });
+            PauseListCommand = new RelayCommand(ToggleListPaused);
             // Loads the route selection stored under this screen's key, then stores the default
             // filter; Wait blocks the constructor until that finishes, so the filter is in place
             // before the view first appears.
@@ -99,6 +101,7 @@
         public ICommand SearchExpandCommand { get; set; }
         public ICommand RouteExpandCommand { get; set; }
         public ICommand GoToTopCommand { get; set; }
+        public ICommand PauseListCommand { get; set; }
 
         /// <summary>
         /// Each appearance resets the filter to its defaults, copies it into the bindable filter
@@ -130,6 +133,10 @@
             UpdateSelectAllCheckboxSetting();
 			ApplySearch();
 
+			// Each appearance starts live. ApplySearch has just dropped the held reads, so resuming
+			// here places nothing.
+			IsListPaused = false;
+
 			// Subscribed after ApplySearch, so live reads insert into an already built list and id
 			// set, and only while the screen is visible.
 			m_RadioManager.EndpointRead += EndpointRead;
@@ -249,7 +256,8 @@
 
 		/// <summary>
 		/// Handles a saved read. Only a read that updated a meter session changes the list, and the
-		/// list is edited in place rather than rebuilt, so the newest reads appear at the top.
+		/// list is edited in place rather than rebuilt, so the newest reads appear at the top. While
+		/// the list is paused the read is held and the list stays as it is.
 		/// </summary>
 		public void EndpointRead(object caller, SaveEndpointReadResult saveResult)
         {
@@ -266,30 +274,16 @@
                 {
                     var valueList = m_RadioManager.EndpointList[endpointId];
 
-                    // the list contains enpdoints both in and out of the view
-                    // we need to move endpoints already in the view to the top of the list
-                    // and insert others
+                    // the list contains endpoints both in and out of the view
                     foreach (var item in valueList)
                     {
-                        // A listed endpoint moves to index 0 and is not counted again. An unlisted
-                        // one is inserted at the top only if it passes both filter and search,
-                        // adding one to the shown count, while the total grows for every unlisted
-                        // one. Example: one listed and one new matching proxy move (10 of 20) to
-                        // (11 of 21).
-                        if (m_addedEnpoints.Contains(item.Id))
+                        if (IsListPaused)
                         {
-                            m_completedEndpoints.Move(m_completedEndpoints.IndexOf(item), 0);
+                            HoldRead(item);
                         }
                         else
                         {
-                            if (FilterHelper.MatchesFilter(item, CurrentModelManager.CurrentFilter) &&
-                                SearchHelper.MatchesSearch(item, SearchByField, SearchByFieldValue))
-                            {
-                                m_completedEndpoints.Insert(0, item);
-                                m_addedEnpoints.Add(item.Id);
-                                ++panelLeftCount;
-                            }
-                            ++panelRightCount;
+                            PlaceRead(item);
                         }
                     }
 
@@ -298,6 +292,92 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// A listed endpoint moves to index 0 and is not counted again. An unlisted one is inserted
+        /// at the top only if it passes both filter and search, adding one to the shown count,
+        /// while the total grows for every unlisted one. Example: one listed and one new matching
+        /// proxy move (10 of 20) to (11 of 21).
+        /// </summary>
+        private void PlaceRead(MeterSessionInfoProxy item)
+        {
+            if (m_addedEnpoints.Contains(item.Id))
+            {
+                m_completedEndpoints.Move(m_completedEndpoints.IndexOf(item), 0);
+            }
+            else
+            {
+                if (FilterHelper.MatchesFilter(item, CurrentModelManager.CurrentFilter) &&
+                    SearchHelper.MatchesSearch(item, SearchByField, SearchByFieldValue))
+                {
+                    m_completedEndpoints.Insert(0, item);
+                    m_addedEnpoints.Add(item.Id);
+                    ++panelLeftCount;
+                }
+                ++panelRightCount;
+            }
+        }
+
+        // Meters read while the list is paused, oldest read first, each meter at most once.
+        private readonly List<MeterSessionInfoProxy> m_heldReads = new List<MeterSessionInfoProxy>();
+
+        /// <summary>
+        /// Number of meters waiting for the list to resume, whether or not they match the filter.
+        /// </summary>
+        public int HeldReadCount => m_heldReads.Count;
+
+        private bool m_IsListPaused;
+
+        /// <summary>
+        /// While true, live reads leave the rows and both counts alone. Changing it back to false
+        /// places the held reads.
+        /// </summary>
+        public bool IsListPaused
+        {
+            get { return m_IsListPaused; }
+            set
+            {
+                if (Set("IsListPaused", ref m_IsListPaused, value) && !value)
+                {
+                    PlaceHeldReads();
+                }
+            }
+        }
+
+        internal void ToggleListPaused()
+        {
+            IsListPaused = !IsListPaused;
+        }
+
+        private void HoldRead(MeterSessionInfoProxy item)
+        {
+            // A meter read again goes to the end, so it is placed as the newest.
+            m_heldReads.RemoveAll(x => x.Id == item.Id);
+            m_heldReads.Add(item);
+            RaisePropertyChanged(() => HeldReadCount);
+        }
+
+        private void ClearHeldReads()
+        {
+            m_heldReads.Clear();
+            RaisePropertyChanged(() => HeldReadCount);
+        }
+
+        /// <summary>
+        /// Places the held reads from oldest to newest, so the newest ends up at the top.
+        /// </summary>
+        private void PlaceHeldReads()
+        {
+            var heldReads = m_heldReads.ToList();
+            ClearHeldReads();
+
+            foreach (var item in heldReads)
+            {
+                PlaceRead(item);
+            }
+
+            RaisePropertyChanged(() => PanelText);
+        }
 
         /// <summary>
         /// Full rebuild: clears the list and id set, takes the filtered proxies, narrows them by
@@ -310,6 +390,8 @@
             // clear contents
             m_completedEndpoints.Clear();
             m_addedEnpoints.Clear();
+            // The rebuild recounts everything, so placing held reads later would count them twice.
+            ClearHeldReads();
 
             // do a query
             IEnumerable<MeterSessionInfoProxy> readSessionQueryable = CurrentModelManager.FilteredMeterSessionInfoProxyList;
